Reported wheel state flickers on bumpy surfaces

The wheel state switches in the very same physics step that any wheel loses or regains contact. On bumpy terrain or small ledges, a car that leaves the ground for a frame or two sends a quick OnAir → OnGround burst. Every listener reacts to that: landing sounds, jump availability, fall checks and particles.

I want a per-component setting, editable in the inspector, for how long a new state must hold before it is reported. Short contact losses should then stay silent. The default must keep today's immediate behaviour so existing cars and tests are unaffected.

Right now `FixedUpdate` counts how many wheels report `isGrounded` and derives a state from that count. No wheels grounded means `OnAir`, some means `Unstable`, all means `OnGround`. As soon as that derived value differs from `state`, it overwrites `state` and invokes `StateChange`. There is no memory of how long a condition has lasted. A single physics step with one wheel off the ground is enough to report `Unstable`, and a step with none is enough to report `OnAir`.

Several consumers take these notifications at face value. The jump logic sets its `onAir` flag from the event, the sound component plays a landing effect when it sees `OnGround`, the fall check reacts to `OnAir`, and the particles turn off grinding when the state is not `OnGround`. So the lack of filtering spreads straight into gameplay and audio.

The fix belongs in this component, because it is the single source of the state. Debouncing in every listener would duplicate the same timing logic in each one, and they would drift apart.

I'll add a public float, `stateChangeDelay`, defaulting to 0. A candidate state must persist for that many seconds before `state` changes and the event fires. Two private fields track it: `pendingState`, the candidate currently being timed, and `pendingSince`, the `Time.time` at which that candidate first appeared. Inside `FixedUpdate`, `Time.time` returns the fixed-step time, so measuring against it is consistent with the physics steps the check runs on.

The logic works like this. If the derived `newState` equals the current `state`, any pending candidate is dropped by resetting `pendingState` to `state`. Otherwise, if `newState` differs from the candidate being timed, it becomes the new candidate and the clock restarts. The state is committed once `Time.time - pendingSince >= stateChangeDelay`. `Awake` seeds `pendingState` from `state` so both start out equal.

With the default of 0, the first step that sees a new state sets the candidate and records the time. The elapsed time is 0, which satisfies `>= 0`, so the commit happens in that same step, exactly as today. Any negative value behaves the same way. That keeps the tests that add the component and only assign `wheels` unchanged.

One edge case needs a deliberate decision: the derived state can move between two non-current values while the timer is running. If the car is `OnGround` and goes `Unstable` then `OnAir` in quick succession, the candidate changes and the timer restarts. Each reported state therefore has genuinely held for the full delay. That is the behaviour I want, although it means a car tumbling through mixed contact may take a little longer to be reported airborne. `lastGroundedTag` is still refreshed on every step where all wheels touch, independent of the delay. That is intentional, because it describes the surface rather than the reported state.

Here is an example with a fixed step of 0.02 s and `stateChangeDelay` of 0.1. The car is `OnGround` and all wheels lose contact for two steps. Under the present lines, listeners receive `OnAir` on the first step and `OnGround` on the third, so there are two events and probably a spurious landing sound. Under the new lines, `OnAir` becomes the candidate, but after 0.02 s the elapsed time is below 0.1. On the third step the derived state is `OnGround` again, the candidate is cleared, and no event fires. If the car really jumps and stays airborne, `OnAir` is committed on the first step where at least 0.1 s has passed since contact was lost, and `state` reads `OnGround` until then.

A test should pin three things. With the default delay, the state changes on the first physics step after contact changes. With a positive delay, a contact loss shorter than the delay produces no `StateChange` invocation. A longer loss produces exactly one invocation, once the delay has elapsed.

@@ -31,6 +31,12 @@
     public WheelCollider[] wheels;
 
     /// <summary>
+    /// Tiempo (en segundos) que un nuevo estado debe mantenerse antes de notificarse.
+    /// Con 0 el cambio se notifica en el mismo paso de física.
+    /// </summary>
+    public float stateChangeDelay = 0f;
+
+    /// <summary>
     /// Almacena la información de la última colisión con el suelo.
     /// </summary>
     private WheelHit wheelHit;
@@ -40,8 +46,19 @@
     /// </summary>
     private string groundHitTag;
 
+    /// <summary>
+    /// Estado candidato que está esperando a cumplir el retardo.
+    /// </summary>
+    private State pendingState;
+
+    /// <summary>
+    /// Momento en el que apareció el estado candidato.
+    /// </summary>
+    private float pendingSince;
+
     private void Awake() {
         wheelHit = new WheelHit();
+        pendingState = state;
     }
 
     private void Start() {
@@ -83,10 +100,19 @@
             newState = State.OnGround;
             lastGroundedTag = groundHitTag;
         }
-        if (newState != state) {
-            state = newState;
-            if (StateChange != null) {
-                StateChange(state);
+        if (newState == state) {
+            pendingState = state;
+        }
+        else {
+            if (newState != pendingState) {
+                pendingState = newState;
+                pendingSince = Time.time;
+            }
+            if (Time.time - pendingSince >= stateChangeDelay) {
+                state = newState;
+                if (StateChange != null) {
+                    StateChange(state);
+                }
             }
         }
     }
